Cancelling public-meter share fees can only be narrowed to one room, one customer or one meter per run. Someone who needs to undo the fees of a handful of rooms has to start the job once per room and wait for each run, or cancel far more than intended.

Let RoomID, CustID and MeterID in the start request each hold several IDs separated by commas, so one run covers exactly that selection. Blank entries and repeated IDs in a list should be harmless. Requests that carry a single ID, or none, must behave as they do now.

The three ID filters all have the same shape today. If strRoomID, strCustID or strMeterID is not empty, its whole text goes through AppGlobal.StrToLong and the resulting number is appended to strSqlEx as an equality test on RoomID, CustID or PMeterID. One text becomes one number, so one run can name at most one room, one customer and one meter. Nothing in that shape can express "these three rooms".

Working around this from the calling side is awkward. The start and poll calls refer to the same job through one shared text, as the comment at the top of the file says, so several runs started side by side for different rooms probably cannot be followed separately by the same user. They would have to go one after another. The other way out is to leave the room filter empty, which drops that restriction altogether and cancels more than was meant. For an operation that removes fees, neither is a good answer.

I want the existing columns to accept a comma-separated list. The alternative is a second set of columns for lists, but then each ID would have two inputs and I would need a rule for what happens when both are filled. A list in the same column has no such conflict, and a caller that sends one ID needs no change. Accepting many request rows is another option, but the filters read their values from InsDr, a single row, and rows would pair rooms with customers and meters in ways that the three independent filters do not mean.

Since the rule is identical for all three columns, I put it in one private helper, GetIdFilter, which takes the field name and the text and returns the clause to append. The field name has to be a parameter of its own because the meter input is called MeterID while the fee column is PMeterID. An empty text returns an empty string, so an unused filter still appends nothing, just as the present checks skip it.

For a text without a comma the helper builds exactly the present clause, from the untouched text. With RoomID "1024" the current lines append " And RoomID = 1024 ", and the new ones append the same characters, spaces included. I deliberately do not trim in this case or turn it into a one-element IN, because keeping the single-ID fragment identical means the database side sees nothing new for the requests that exist today.

For "1024,1025" the present lines hand the entire text to StrToLong. What that conversion makes of a comma is something I would have to check, probably a fallback value, but whatever it returns is one number, so the clause is an equality test that cannot match both rooms. With the new lines the text is split, each part is trimmed and converted by itself, and the clause becomes " And RoomID IN (1024,1025) ". The filters are still joined by And, so a list of rooms combined with a list of meters selects only fees that satisfy both.

Blank entries need care. A picker that leaves a trailing comma sends "1024,", and converting the empty part would probably give 0, which might match fees that carry no room. Dropping blank parts gives " And RoomID IN (1024) " instead. Repeats such as "1024,1025,1024" are removed after conversion, so different spellings of the same number also collapse. That changes no matching rows, but it keeps the fragment short.

The case I care about most is a text made only of commas or spaces between commas, such as ",". After the blanks are dropped no IDs remain, and an empty IN list is not valid SQL. Returning no clause would be worse, since a filter the caller did supply would vanish and the run would widen. So the helper falls back to the present equality clause on the whole text, which leaves that odd input with the result it has now. A part that is not a number is treated as a lone non-numeric ID is today: StrToLong decides its value.

Every value in the list still passes through StrToLong before it is written out, so the clause contains only digits, a possible sign, commas and parentheses besides the field name, the SQL keywords and spaces. One thing remains to be confirmed on the database side: the procedure that receives the filter probably declares a maximum length for it, and a list of many hundreds of IDs makes the text much longer than before. That limit should be compared with the largest selection the screens will allow.

A test should pin the clause text for each field: nothing for an empty value, the equality form for "1024", the IN form for "1024,1025", the same IN form for " 1024 ,,1025,1024", and a clause that is never empty for ",". It should also check that MeterID values end up against PMeterID. I also add a sentence on lists to the comment at the top of the file, because the accepted input format is what callers most need to know.

@@ -5,6 +5,8 @@
  * returns that task row as JSON and calls Proc_Job_End once its Curr reaches 100. The task name,
  * report name and job-name suffix all use the same text, which is how the start and poll calls
  * refer to the same job.
+ * The RoomID, CustID and MeterID columns of the request row each take one ID or several IDs
+ * separated by commas, so that a single run can cover a chosen set of rooms, customers or meters.
  */
 using Dapper;
 using ELBELIA.DBUtility;
@@ -152,6 +154,39 @@
         }
         #endregion
 
+        #region 拼接ID条件
+        /// <summary>
+        /// 拼接ID条件，支持逗号分隔的多个ID
+        /// </summary>
+        /// <param name="FieldName"></param>
+        /// <param name="IdText"></param>
+        /// <returns></returns>
+        private string GetIdFilter(string FieldName, string IdText)
+        {
+            if (IdText == "")
+            {
+                return "";
+            }
+
+            // Blank entries are dropped, so a stray comma does not add an ID of its own.
+            string[] ids = IdText.Split(',')
+                .Where(id => id.Trim() != "")
+                .Select(id => AppGlobal.StrToLong(id.Trim()).ToString())
+                .Distinct()
+                .ToArray();
+
+            // A text without commas is a single ID. A text with nothing but blank entries is
+            // converted as a whole too, because leaving the filter out would cancel more fees than
+            // were asked for.
+            if (IdText.IndexOf(',') < 0 || ids.Length == 0)
+            {
+                return " And " + FieldName + " = " + AppGlobal.StrToLong(IdText).ToString() + " ";
+            }
+
+            return " And " + FieldName + " IN (" + string.Join(",", ids) + ") ";
+        }
+        #endregion
+
         #region 处理job
         /// <summary>
         /// 处理job
@@ -173,32 +208,23 @@
                 strRoomID = InsDr["RoomID"].ToString();
             }
 
-            if (strRoomID.ToString() != "")
-            {
-                // Values pass through AppGlobal.StrToLong and back to text, so only the converted
-                // number is written into the SQL fragment.
-                strSqlEx = strSqlEx + " And RoomID = " + AppGlobal.StrToLong(strRoomID.ToString()).ToString() + " ";
-            }
+            // Values pass through AppGlobal.StrToLong and back to text, so only the converted
+            // numbers are written into the SQL fragment.
+            strSqlEx = strSqlEx + GetIdFilter("RoomID", strRoomID);
             string strCustID = "";
             if (Data.Columns.Contains("CustID"))
             {
                 strCustID = InsDr["CustID"].ToString();
             }
 
-            if (strCustID.ToString() != "")
-            {
-                strSqlEx = strSqlEx + " And CustID = " + AppGlobal.StrToLong(strCustID.ToString()).ToString() + " ";
-            }
+            strSqlEx = strSqlEx + GetIdFilter("CustID", strCustID);
             string strMeterID = "";
             if (Data.Columns.Contains("MeterID"))
             {
                 strMeterID = InsDr["MeterID"].ToString();
             }
 
-            if (strMeterID.ToString() != "")
-            {
-                strSqlEx = strSqlEx + " And PMeterID = " + AppGlobal.StrToLong(strMeterID.ToString()).ToString() + " ";
-            }
+            strSqlEx = strSqlEx + GetIdFilter("PMeterID", strMeterID);
             string strReportYear = "";
             if (Data.Columns.Contains("CreYear"))
             {
